Granting an application's required app roles only works cleanly the first time. If the service principal already holds some of those roles, they are requested again, Graph refuses the duplicates, and the grant is reported as failed although nothing is missing. Running it again should request only the roles not yet held, and should report success when everything required is in place. This has to hold for principals with many assignments too, so listing assigned roles must return all of them rather than just the first page. A principal with no assignments should still list as null.

AuthorizeServicePrincipal1 collects one AppRoleAssignment for every required permission that is not a Scope entry, then goes on to post the whole list. Nothing between those two steps asks what the principal already holds. Graph does not accept the same app role for the same principal and resource twice, so a role granted earlier comes back as a failed assignment. The comment above the posting loop says what follows from that: a failure does not stop the others, but the method returns false.

That makes the return value misleading on any repeat run. Service app management looks a principal up by app id and also creates one before it authorizes, so probably an existing principal can reach this method with roles already in place. That caller ignores the result today, so it gains mainly by not sending requests that are bound to fail. The boolean should still mean that the required roles are in place, because that is the only sensible way to read it.

I could treat a duplicate error from AssignRole as success, but that method probably reports every failure in the same way, so I would have to pick the refusal out of an error. Comparing against the current assignments before posting is cleaner, and ListAssignedRoles already reads the right collection. The comparison needs resourceId and appRoleId together, because an app role id only means something within the resource that defines it. The principal needs no check, since the list is requested for that principal alone.

ListAssignedRoles is not good enough for this as it stands. It makes one request and returns that response's value list, without looking at nextLink. A role on a later page would look unassigned and be posted again, so the false failure would survive for exactly the principals with the most grants. I want it to keep requesting until a page carries no nextLink. GraphResponse already exposes that property to this file, so no new type is needed.

Its null result has to keep its meaning. Today an empty list and an exception both give null, and a caller may rely on that, so I only create the result list once a page contains something. If a later page throws, I return what has been gathered, because today's caller would have received the first page in that situation and should not get less. In the authorization path, null simply means no role is known to be held, so every role is posted as it is now. A failed read therefore never causes a required role to be skipped silently.

Take an application that requires roles A, B and C on one resource, with a principal that already holds A and B. Under the present lines all three are posted, A and B are refused, and the result is false even if C is granted. Under the new lines the listing returns A and B, both drop out of the pending list, only C is posted, and the result is true if that succeeds. If the principal holds all three, nothing is posted and the result is true. For the listing itself, assignments spread over pages of 100 and 20 give 100 entries today and 120 afterwards.

The cost is at least one extra read before posting, and I avoid it when no app roles are pending. For a principal that was only just created, that read may come back empty or fail, and both cases end in the full set being posted. The missing-resource check still comes first and still returns false before anything is listed or posted. The comments describing the method and the posting loop need to mention the filtering, otherwise the three-role example there would be wrong for roles already held.

Tests should pin down a partly granted principal where only the missing role is posted, and a fully granted one that returns true with no posts. They should also cover the same appRoleId held on a different resource, which must still be posted, and a failed listing, which must post everything. For ListAssignedRoles, I would check two pages joined in order, an empty response giving null, and an exception on the second page leaving the first page's entries.

@@ -5,8 +5,8 @@
  * its own headers to an overload. Responses are deserialized with Newtonsoft into local data
  * types. Most methods log any exception and return null, so null means failure to callers.
  * AddPassWord, RemovePassWord and AddDirecoryRoleMember have no try block, so their exceptions
- * reach the caller. AuthorizeServicePrincipal1 combines GetByAppId and AssignRole to grant an
- * application's required app roles.
+ * reach the caller. AuthorizeServicePrincipal1 combines GetByAppId, ListAssignedRoles and
+ * AssignRole to grant those of an application's required app roles that are not yet assigned.
  */
 #nullable disable
 using Zalmevan.Common.Extensions;
@@ -164,7 +164,8 @@
     /// <summary>
     /// Looks up each required resource's service principal first, and returns false as soon as one
     /// is missing, before any role is posted. A non-GUID id makes Guid.Parse throw, which is caught
-    /// and also gives false.
+    /// and also gives false. Roles the principal already holds are not posted again and count as
+    /// granted, so a repeated call returns true when nothing is missing.
     /// </summary>
     internal static bool AuthorizeServicePrincipal1(int tenantId, Microsoft.Graph.Models.Application app, ServicePrincipal newServicePrincpal)
     {
@@ -194,8 +195,19 @@
                 }
             }
 
-            // A failed assignment does not stop the rest. With three roles where only the second
-            // fails, all three are posted and the method returns false.
+            // Graph refuses to assign a role twice, so roles already held are dropped here. A null
+            // list (no roles yet, or a failed read) leaves every role to be posted.
+            var assignedRoles = applicationRoleAssignments.Count > 0
+                ? ListAssignedRoles(tenantId, newServicePrincpal.id)
+                : null;
+            if (assignedRoles != null)
+            {
+                applicationRoleAssignments.RemoveAll(required => assignedRoles.Any(assigned =>
+                    assigned.resourceId == required.resourceId && assigned.appRoleId == required.appRoleId));
+            }
+
+            // A failed assignment does not stop the rest. With three roles left where only the
+            // second fails, all three are posted and the method returns false.
             var successfullyAssigned = true;
             foreach (var appRoleAssignment in applicationRoleAssignments)
             {
@@ -290,21 +302,33 @@
 
     public static List<AppRoleAssignment> ListAssignedRoles(int tenantId, string appObjectId)
     {
-        try
-        {
-            var jsonResponse = HttpUtil.Get(GetServicePrincipalBaseUrl(tenantId) + "/" + appObjectId + "/appRoleAssignments",
-                headers: GetHeader(tenantId));
-            var response = JsonConvert.DeserializeObject<GraphResponse<AppRoleAssignment>>(jsonResponse);
-            // An empty assignment list also gives null, so callers cannot tell "none" from an
-            // error.
-            if (response != null && response.value != null && response.value.Count > 0)
-                return response.value;
-        }
-        catch (Exception ex)
-        {
-            Log.Exception(ex);
-        }
-        return null;
+        List<AppRoleAssignment> result = null;
+        try
+        {
+            string nextLink = GetServicePrincipalBaseUrl(tenantId) + "/" + appObjectId + "/appRoleAssignments";
+            // Follows Graph paging through nextLink until a page has none. If a later page throws,
+            // the assignments already gathered are still returned.
+            do
+            {
+                var jsonResponse = HttpUtil.Get(nextLink,
+                    headers: GetHeader(tenantId));
+                var response = JsonConvert.DeserializeObject<GraphResponse<AppRoleAssignment>>(jsonResponse);
+                // An empty assignment list also gives null, so callers cannot tell "none" from an
+                // error.
+                if (response?.value != null && response.value.Count > 0)
+                {
+                    result = result ?? new List<AppRoleAssignment>();
+                    result.AddRange(response.value);
+                }
+                nextLink = response?.nextLink;
+            }
+            while (!nextLink.IsNullOrEmpty());
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+        return result;
     }
 
     public static List<Microsoft.Graph.Models.DirectoryRole> ListTransitiveMemberOf(int tenantId, string memberOfObjectId, string serviceAppObjectId)
